Every enemy vehicle runs its patrol logic every frame, and that per-frame work does more than it needs to. Each frame it takes two to three square-root distances, fetches the vehicle's own transform several times, and reads the end point's position more than once, even though the values only feed simple "closer or farther than" checks. Levels can hold many of these vehicles, so this cost adds up. Please make the per-frame patrol cheaper without changing how vehicles move, where they turn around, or how they react to the player.

Update runs for every enemy vehicle on every frame. Each time, it first sets _startDist to Vector3.Distance(mv_startPoint, mt_endPoint.position) and then calls CarDrive. CarDrive calls Vector3.Distance(transform.position, mt_endPoint.position) once to choose between the forward leg and the return leg. On the return leg it calls exactly the same thing a second time to compare against _startDist. So a typical frame costs two or three square roots. Beyond that, CarDrive goes through the transform property for position, LookAt and Translate, reads mt_endPoint.position again for the look target, and builds Vector3.forward * Time.deltaTime * mf_carSpeed as two separate vector multiplications.

None of the square roots are needed. Every use of a distance is an ordering test: greater than 5f, or less than _startDist. Both sides are never negative, so comparing squared lengths gives the same answer. Squaring the fixed 5 gives a constant 25, and _startDist can be held as a squared length from the start. I will keep a private _startSqrDist in place of _startDist, plus a private constant TurnSqrDist defined as 5f * 5f, so the source still shows where the 5 comes from.

I keep the refresh in Update rather than moving it into Start. mt_endPoint is a Transform, and nothing in the class stops a scene from moving it. The present code tracks such a move every frame, and keeping the per-frame refresh keeps that behaviour. The refresh becomes a subtraction and a sqrMagnitude instead of a Distance call.

Inside CarDrive, I read the vehicle's position and the end point's position once each into locals. The squared distance to the end point is computed once and reused by both the forward check and the return check. Reusing the local position across LookAt is safe, because LookAt only rotates. Translate runs last in each branch, so nothing after it in the call needs a fresh position. The y flattening works as before: the end point local gets the vehicle's y before LookAt, and on the return leg a copy of mv_startPoint gets the same y. That y is the position from before the move, exactly as transform.position.y was when it was read in the present lines. The movement vector becomes Vector3.forward * (Time.deltaTime*mf_carSpeed). Multiplying the two floats first saves one vector multiplication, and both branches share the result.

The vehicle's own Transform goes into a private mt_self field so the hot path stops going through the transform property each time. I fill it in Awake rather than Start. The scene setup code adds EnemyVehicle with AddComponent, and Awake runs immediately inside that call. So mt_self is ready even if something calls the public CarDrive before the first Update. Start switches to mt_self.position for mv_startPoint. That is the same value, and it keeps the class consistent.

I considered dropping LookAt on frames where the heading cannot have changed. But that would leave the vehicle facing wrongly if anything else rotates it, and the turning behaviour must stay as it is. The FindWithTag lookups in OnCollisionEnter and DestroyVehicle run only for the first hit, not per frame, so they are outside this task, and I leave them alone.

Here is a worked example. The spawn point is (0,0,0) and the end point is (30,0,40). The present code sets _startDist to 50, and the new code sets _startSqrDist to 2500. A vehicle at (27,0,36) is at distance 5 from the end point. The present test 5 > 5 is false, so it turns back. The new test 25 > 25 is also false, so it turns back at the same spot. On the way home at (3,0,4), the distance to the end point is 45. The present test is 45 < 50 and the new test is 2025 < 2500, and both keep it driving. At (0,0,0), 50 < 50 fails and 2500 < 2500 fails, so mb_moveBack is cleared and the next frame heads out again, exactly as now.

The only possible difference between the two forms is at the last bit of float rounding. A squared length one ulp above 25 can yield a square root that rounds to exactly 5. That could change the outcome for a single frame at the exact boundary. It moves no turnaround point by any visible amount. The existing edge cases stay the same. If mt_endPoint equals the spawn point, _startSqrDist is 0, and the return leg immediately clears mb_moveBack, just as a _startDist of 0 does today. If CarDrive runs before any Update, _startSqrDist holds its default 0, the same as _startDist does now.

The comment above CarDrive still describes the turnaround correctly. I will extend it to say that distances are compared squared and that positions are read once per call, so nobody reintroduces Distance calls there. The new fields get short comments in the file's style. _startDist was private, so renaming it affects no other file. CarDrive, Start and Update keep their signatures, and AddComponent<EnemyVehicle>() still works as before.

A test should place a vehicle between a fixed spawn point and end point and step CarDrive with a known deltaTime. It should check that the vehicle flips to the return leg when it reaches 5 units from the end point, and flips back out when it reaches the spawn distance. It should also check that the positions reached each step match the current behaviour, including after the end point has been moved mid-run.

@@ -13,18 +13,29 @@
 	private Vector3 mv_startPoint;
 	private bool mb_moveBack;
 	public float mf_carSpeed;
-	private float _startDist;
+	// Squared distance between the spawn point and the end point, refreshed every frame.
+	private float _startSqrDist;
+	// Square of the 5 unit distance at which the vehicle turns back at the end point.
+	private const float TurnSqrDist = 5f * 5f;
+	// The vehicle's own Transform, fetched once instead of through the transform property every frame.
+	private Transform mt_self;
 
 	private int DestroyCount;
 
 	private GameObject Player;
 
 	public AudioSource BlastSound;
+	void Awake () {
+
+		mt_self = transform;
+
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		Player = GameObject.FindWithTag("Player");
-		mv_startPoint = transform.position;
+		mv_startPoint = mt_self.position;
 		mb_moveBack = false;
 
 	}
@@ -32,7 +43,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		_startDist = Vector3.Distance(mv_startPoint,mt_endPoint.position);
+		// Squared lengths skip the square root; the end point may move, so this is refreshed each frame.
+		_startSqrDist = (mt_endPoint.position - mv_startPoint).sqrMagnitude;
 
 
 		CarDrive();
@@ -48,21 +60,25 @@
 	{
 		// The target's y is replaced with the vehicle's own, so LookAt turns it only about the
 		// vertical axis. The return leg runs until the vehicle is as far from the end point as its
-		// start was.
-		if(Vector3.Distance(transform.position,mt_endPoint.position) > 5f && !mb_moveBack)
+		// start was. Distances are compared squared, and the positions of the vehicle and of the
+		// end point are each read once per call.
+		Vector3 position = mt_self.position;
+		Vector3 endPoint = mt_endPoint.position;
+		float sqrDistToEnd = (position - endPoint).sqrMagnitude;
+		Vector3 step = Vector3.forward * (Time.deltaTime*mf_carSpeed);
+		if(sqrDistToEnd > TurnSqrDist && !mb_moveBack)
 		{
-			Vector3 endPoint = mt_endPoint.position;
-			endPoint.y = transform.position.y;
-			transform.LookAt(endPoint);
-			transform.Translate(Vector3.forward *Time.deltaTime*mf_carSpeed);
+			endPoint.y = position.y;
+			mt_self.LookAt(endPoint);
+			mt_self.Translate(step);
 		}else{
 			mb_moveBack = true;
-			if(Vector3.Distance(transform.position,mt_endPoint.position) < _startDist)
+			if(sqrDistToEnd < _startSqrDist)
 			{
 				Vector3 startPoint = mv_startPoint;
-				startPoint.y = transform.position.y;
-				transform.LookAt(startPoint);
-				transform.Translate(Vector3.forward *Time.deltaTime*mf_carSpeed);
+				startPoint.y = position.y;
+				mt_self.LookAt(startPoint);
+				mt_self.Translate(step);
 			}else{
 				mb_moveBack = false;
 			}
